The calibration result list shows a new tool orientation only as four raw quaternion components. Operators who check or hand-enter tool orientations think in EulerZYX angles, the convention RAPID itself uses. A value like 0.7071068 / 0 / 0 / 0.7071068 cannot be judged at a glance, so a wrong calibration can be accepted unnoticed. When the result holds an orientation, the list should also show the equivalent rotations about X, Y and Z in degrees, stay sensible near ±90° pitch, and omit the angles when the quaternion cannot be interpreted.

Today FormatResultString builds the result list from the MethodParameterCollection that comes back from the calibration method. After the method name and the three error rows it adds X, Y and Z rows when a "TCP" parameter exists. When an "Orient" parameter exists it adds four rows, each labelled with the localized quaternion text plus an index, holding Q1 to Q4 through plain ToString. That is all the orientation information the operator gets before pressing OK, and the OK branch of OnCalculationResult_Closed then commits it.

Quaternions are exact but unreadable for people. Someone who expects the tool to be turned 90 degrees about the flange Z axis has to know that this shows up as roughly 0.707 in Q1 and Q4. Tilts mixed over two axes are practically impossible to judge by eye. The result view exists so that the operator can accept or reject the calibration, and the orientation is the part least suited to that today.

What I want is to keep the quaternion rows exactly as they are and add three rows below them: Rx, Ry and Rz in degrees. I use the EulerZYX convention, a rotation about Z, then about the new Y, then about the new X. That is what RAPID's EulerZYX and OrientZYX work with, so operators can compare the rows directly with values they type or read elsewhere on the controller. The TCP rows and the error rows do not change, and neither does the order of anything already in the list. The new rows come last, after Quaternion 4.

The conversion belongs in its own private static helper rather than inline in the Orient block. FormatResultString is already long and repetitive, and the maths has branches for gimbal lock and for a degenerate quaternion. Those are easier to reason about and to unit test in isolation. The helper takes four doubles and returns the three angles through out parameters. It returns a bool so that the caller can skip the rows when no sensible angles exist. I considered pushing the conversion into the Orient type itself, but that type lives in the controller library, outside this file's reach. The panel only needs the numbers for display.

The Q properties of Orient are passed through Convert.ToDouble. That way the code does not care whether the library stores them as float or double, and float values widen to double without trouble. The conversion uses the usual formulas with Q1 as the scalar part. Rx is atan2(2(q1q2+q3q4), 1-2(q2²+q3²)). Ry is asin(2(q1q3-q4q2)). Rz is atan2(2(q1q4+q2q3), 1-2(q3²+q4²)). Each is converted from radians to degrees.

Before that, the quaternion is normalised. The calibration result is computed numerically, and after formatting and transport through the parameter collection its length may not be exactly 1. Dividing by the norm keeps the asin argument meaningful. I still clamp that argument to the range -1 to 1, because rounding can push it a hair outside, and Math.Asin would then return NaN, which would show up as "NaN °" in the list. If the norm is below a tiny threshold (1e-9), for example an all-zero orient, there is no rotation to describe. The helper returns false and only the four quaternion rows appear, exactly as today.

Gimbal lock needs explicit handling. When the pitch is ±90°, the X and Z rotations act about the same axis and only their difference or sum is defined. At that point the two atan2 calls can degrade to atan2(0,0) and give a combination that does not reproduce the orientation. When the sine of the pitch is beyond 0.999999 in magnitude, I fix Rx at 0 and put the whole remaining rotation into Rz.

For pitch +90° that gives Rz = -2·atan2(q2, q1). I check this against a quaternion built as Ry(90)·Rx(b): it is (c·cos(b/2), c·sin(b/2), c·cos(b/2)·…) with x/w = tan(b/2), so the formula gives -b. That matches Rz(a)·Ry(90)·Rx(b) depending only on a-b. For pitch -90° the same check gives Rz = +2·atan2(q2, q1). Because doubling an atan2 can land outside ±180, I wrap Rz back into the range above -180 and up to 180.

Formatting follows the style of the neighbouring rows: the number, a space, then the unit. The existing rows use ToString without a format. Angles from trigonometry would carry long tails like 89.99999999999999, so I round to two decimals with Math.Round before ToString. That keeps current-culture formatting consistent with the other rows. A rounded negative zero is forced to plain zero so that "-0 °" cannot appear on runtimes that print the sign. The labels are literal "Rx:", "Ry:" and "Rz:", mirroring the literal "X:", "Y:", "Z:" of the TCP rows. The degree sign is a constant at the top of the class, next to the norm threshold and the gimbal-lock limit. No new resource keys are needed, so nothing depends on strings that may not exist in the resource files.

An example shows the difference. Take an Orient of (0.7071068, 0, 0, 0.7071068) with no TCP parameter. Today the list shows the method row, the three error rows, then Quaternion 1 to 4 with 0.7071068, 0, 0, 0.7071068. With the change the same rows appear, followed by "Rx:" 0 °, "Ry:" 0 ° and "Rz:" 90 °. The norm is essentially 1, the pitch sine is 0, and Rz is atan2(1, 0), which is 90°.

A second example is (0.5, 0.5, 0.5, 0.5). It currently gives four rows of 0.5. Afterwards it adds Rx 90 °, Ry 0 ° and Rz 90 °, since the pitch sine is 2(0.25-0.25) = 0. An Orient of (0, 0, 0, 0) keeps today's output unchanged.

Exception handling stays as it is. Everything runs inside the existing try block of FormatResultString, so an unexpected failure still goes to ExceptionHelp.GenerateException with the "FormatResultString" tag. The helpers themselves cannot throw on finite input. The comments need updating: the file header says the result is shown with "an optional quaternion orientation", and the summary of FormatResultString lists the rows in order. Both must mention the Euler rows and the fact that they are skipped for a zero-length quaternion.

Nothing a caller uses changes. The constructor, Init and CorrectMechUnitActive stay untouched, and the OK path still commits the same _method and falls back to writing "newValue". The display is the only difference, and the calibrated data is not affected. A test should feed the helper the identity quaternion and expect (0, 0, 0). It should also check (0.7071068, 0, 0, 0.7071068) → (0, 0, 90) and (0.7071068, 0, 0.7071068, 0) → (0, 90, 0) for the gimbal branch, and confirm that (0, 0, 0, 0) returns false. A non-normalised input such as (2, 0, 0, 2) should give the same angles as its normalised form.

@@ -4,7 +4,8 @@
  * the description text depending on whether the tool is stationary, attaches the calibration
  * methods and limits the point count. The point list shows the "Points" collection first, then any
  * robtargets held directly in the method parameters. The calculation result is shown as error rows
- * plus an optional TCP translation and an optional quaternion orientation. After an OK result the
+ * plus an optional TCP translation and an optional quaternion orientation, which is also shown as
+ * EulerZYX angles in degrees. After an OK result the
  * method is committed and restarted, with a write dialog as the fallback when that throws a
  * GeneralException.
  */
@@ -29,6 +30,15 @@
 {
 	public class TpsCtrlToolCalib : TpsCtrlMasterMethodPoints_Dif, IDisposable
 	{
+		// Unit shown after the Euler angle rows of the result list
+		private const string DegreeUnit = "\u00B0";
+
+		// Quaternions shorter than this describe no rotation and get no Euler angle rows
+		private const double MinQuaternionNorm = 1e-9;
+
+		// Above this sine of the Y rotation the orientation is treated as gimbal lock
+		private const double GimbalLockLimit = 0.999999;
+
 		/// <summary>
 		/// Any exception thrown while the controls or their text are set up goes to
 		/// ExceptionHelp.GenerateException, tagged with the constructor name.
@@ -56,8 +66,9 @@
 		/// <summary>
 		/// Appends result rows in this order: method name; the max, min and mean errors in
 		/// millimetres; the TCP X, Y and Z when "TCP" is present; and the four quaternion
-		/// components when "Orient" is present. Each error row is added even when its value is
-		/// missing.
+		/// components when "Orient" is present, followed by the EulerZYX angles Rx, Ry and Rz in
+		/// degrees unless the quaternion has zero length. Each error row is added even when its
+		/// value is missing.
 		/// </summary>
 		protected override void FormatResultString(object result,
 			rdntw.ListView.ListViewItemCollection resultItems)
@@ -143,12 +154,114 @@
 					newItem = new rdntw.ListViewItem(string.Format("{0} 4",strQ));
 					newItem.SubItems.Add(newValue.Q4.ToString());
 					resultItems.Add(newItem);
+
+					// The same orientation as EulerZYX angles, which is what operators compare
+					// against; skipped when the quaternion cannot be interpreted.
+					double rx, ry, rz;
+					if (QuaternionToEulerZYX(Convert.ToDouble(newValue.Q1), Convert.ToDouble(newValue.Q2),
+						Convert.ToDouble(newValue.Q3), Convert.ToDouble(newValue.Q4), out rx, out ry, out rz))
+					{
+						newItem = new rdntw.ListViewItem("Rx:");
+						newItem.SubItems.Add(FormatAngle(rx));
+						resultItems.Add(newItem);
+						newItem = new rdntw.ListViewItem("Ry:");
+						newItem.SubItems.Add(FormatAngle(ry));
+						resultItems.Add(newItem);
+						newItem = new rdntw.ListViewItem("Rz:");
+						newItem.SubItems.Add(FormatAngle(rz));
+						resultItems.Add(newItem);
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				rdd.ExceptionHelp.GenerateException(this,"FormatResultString",e);
 			}
+		}
+
+		/// <summary>
+		/// Converts a quaternion (q1 is the scalar part) to EulerZYX angles in degrees: a rotation
+		/// rz about Z, then ry about the new Y, then rx about the new X. The quaternion is
+		/// normalised first. At gimbal lock (ry at +/-90 degrees) rx is set to 0 and the whole
+		/// remaining rotation is put into rz. Returns false, with all angles 0, when the
+		/// quaternion has (almost) zero length.
+		/// </summary>
+		private static bool QuaternionToEulerZYX(double q1, double q2, double q3, double q4,
+			out double rx, out double ry, out double rz)
+		{
+			rx = 0.0;
+			ry = 0.0;
+			rz = 0.0;
+
+			double norm = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+			if (norm < MinQuaternionNorm)
+			{
+				return false;
+			}
+			q1 /= norm;
+			q2 /= norm;
+			q3 /= norm;
+			q4 /= norm;
+
+			// Rounding may push the sine slightly outside [-1, 1], which Asin cannot handle
+			double sinY = 2.0 * (q1 * q3 - q4 * q2);
+			if (sinY > 1.0)
+			{
+				sinY = 1.0;
+			}
+			else if (sinY < -1.0)
+			{
+				sinY = -1.0;
+			}
+
+			if (sinY > GimbalLockLimit)
+			{
+				// Only rz - rx is defined
+				ry = 90.0;
+				rz = RadToDeg(-2.0 * Math.Atan2(q2, q1));
+			}
+			else if (sinY < -GimbalLockLimit)
+			{
+				// Only rz + rx is defined
+				ry = -90.0;
+				rz = RadToDeg(2.0 * Math.Atan2(q2, q1));
+			}
+			else
+			{
+				rx = RadToDeg(Math.Atan2(2.0 * (q1 * q2 + q3 * q4), 1.0 - 2.0 * (q2 * q2 + q3 * q3)));
+				ry = RadToDeg(Math.Asin(sinY));
+				rz = RadToDeg(Math.Atan2(2.0 * (q1 * q4 + q2 * q3), 1.0 - 2.0 * (q3 * q3 + q4 * q4)));
+			}
+
+			// Keep rz within (-180, 180]
+			if (rz > 180.0)
+			{
+				rz -= 360.0;
+			}
+			else if (rz <= -180.0)
+			{
+				rz += 360.0;
+			}
+			return true;
+		}
+
+		private static double RadToDeg(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Formats an angle in degrees with two decimals and the degree unit.
+		/// </summary>
+		private static string FormatAngle(double degrees)
+		{
+			double rounded = Math.Round(degrees, 2);
+			if (rounded == 0.0)
+			{
+				// Avoid a printed "-0"
+				rounded = 0.0;
+			}
+			return string.Format("{0} {1}", rounded.ToString(), DegreeUnit);
 		}
 
 		/// <summary>
